The talk tests cover a once-only trigger and an advancing quest entry, but not the ordinary cases next to them. Nothing checks that a plain trigger without the once-only option can be talked to again after a dialogue. Nothing checks that a quest entry with advancing turned off leaves the step alone. Nothing checks that an NPC with entries for consecutive steps follows the quest one step per talk. The hand-built scenes also repeat the same setup and long UI lookups. Those cases need covering, with a neater way to build such scenes.

The file drives real dialogue behaviour through a loaded scene and asserts on prompt text, `DialogueUI.Instance.IsDialogueActive` and quest steps. Its coverage leans one way. The hand-built trigger test sets `requireFrontalApproach` and `triggerOnceOnly` together and shows the sign going silent after one talk. The quest tests show an entry with `advanceStepOnComplete = true` moving a quest from step 0 to step 1, and an NPC falling back to its default dialogue. What sits beside those cases is never exercised. A trigger with default options might break after its first dialogue and nothing would notice. An entry with advancing switched off might still advance. An NPC with entries for two steps in a row might pick the wrong one on the second talk, or move the quest twice.

So I want three behaviours pinned down. First, a plain `DialogueTrigger` with neither option set shows its prompt from behind at (0, -2), because no frontal cone applies there. After the dialogue closes and the quiet period passes, the prompt returns and E starts the dialogue again. Second, a quest entry with `advanceStepOnComplete = false` plays its dialogue but leaves the quest on step 0, even after the half second that the other quest tests allow. Third, one NPC with entries for steps 0 and 1 of a three-step quest plays the step-0 speaker first and moves the quest to 1. On the next talk it plays the step-1 speaker and moves it to 2, and step 1 is no longer active.

Writing these by hand in the present style would copy a lot of noise. The two hand-built tests each start the same way. They call `Scene.DialogueCanvas()`, create a root named Player and tag it Player, one through a local `player` variable and one through a chained `.tag` assignment. The quest test spells out a `new List<QuestNPCDialogue.QuestStepDialogue>` with an object initializer of four fields on one long line. The herald check reads the speaker through `GameObject.Find("Content").transform.GetChild(0).Find("SpeakerNameText").GetComponent<TextMeshProUGUI>().text`, also inline on one line. The "two Space presses close a one-line dialogue" sequence appears three times. Adding two more quest tests and a trigger test in that shape would triple the repetition.

I plan small helpers beside the ones the file already has, each mirroring code that is already there. A `Speaker(int index)` helper sits next to `LastMessage` and does the exact lookup the herald assertion does inline. The herald check becomes `Speaker(0)` with the same index, so it reads the same child as before. A `CloseOneLine()` helper presses Space twice, matching the existing comment that a one-line dialogue closes after two Space presses. `PlayerScene(Vector3)` adds the canvas and the tagged player and returns it. `QuestNpc(Vector3, params entries)` adds the object named Npc with its `questDialogues` list. `Entry(...)` builds one step entry with a one-line `Scene.Dialogue`.

I considered a single "build a quest NPC scene" helper that also loads the scene and starts quests. The fifth test starts two quests in a specific order and steps a frame afterwards, and its comment states that order. Folding loading and starting into a helper would hide exactly what that test is about. So the helpers stop before `Scene.Load()`, and each test still starts its quests itself.

`Quest` builds exactly two empty steps, and its comment says why: advancing from step 0 lands on a valid step 1. The consecutive-step case needs a step 2 to land on, so `Quest` gains an optional step count that defaults to 2. Every existing call, `Quest("errand")` and `Quest("main")`, still yields two steps. `Quest("errand", 3)` yields three, and `IsQuestStepActive("errand", 2)` then refers to a real step. I build the steps in a local array and assign it to `quest.steps`. That keeps the assignment the same shape as today's array literal and does not assume `steps` can be indexed for writing.

The existing tests move onto the helpers without losing anything. The trigger test's setup becomes `PlayerScene(new Vector3(0f, 0f, -2f))`, and the local `player` it used only to set the tag goes away. Its two close sequences become `CloseOneLine()` with the comment kept, and the herald speaker check becomes `Speaker(0)`. The quest test for a non-active quest's entry builds its NPC through `QuestNpc` and `Entry(errand, 0, "Лавочник", "Спасибо!", true)`. It also gains `Assert.Equal("Лавочник", Speaker(0))` right after E, so it confirms that the errand entry is the one that played, not just that something closed. The dialogue asset for that entry is now named from the quest id and step, "errand_0", instead of "Errand". Nothing in the test reads that name, and it probably only labels the asset.

For the repeatable trigger I reuse the hand-built sign at the origin with the player at (0, -2), but pass only `dialogueData`. In the existing test the point (2, 0.1), at about the same distance, is described as close, so (0, -2) should be in range. Only the cone hid the prompt there, and with `requireFrontalApproach` left at its default the prompt should show. I assert the prompt, press E, and check the speaker is "Указатель". After `CloseOneLine()` I wait 0.5 s, the same wait the once-only case uses before showing E does nothing. Then I assert that the prompt is back and that E makes the dialogue active again with the same speaker. The contrast with the once-only case is the point: the same wait and the same key, with the opposite outcome.

For the non-advancing entry the NPC stands at x = 2 and the player at the origin, which the existing test shows is in range. After E I assert the speaker "Лавочник" and close. I then wait 0.5 s, longer than the 0.4 s the first quest-NPC test needs to see its step move after the choice. After that the quest must still be on step 0 and not on step 1. Checking both directions guards against a step that lands somewhere odd.

For the consecutive entries, the step-0 entry has speaker "Лавочник" and the step-1 entry has "Приказчик", so `Speaker(0)` tells which entry played. After the first close, step 1 is active, the same immediate check the existing errand test makes. I then wait 0.5 s for the quiet period and press E again. The dialogue must be active with "Приказчик", and after closing, step 2 is active and step 1 is not. If the NPC advanced on both the start and the end of a dialogue, or picked entries by list position, one of these checks would fail.

`Speaker(0)` in the second talk relies on Content holding only the new dialogue's messages. The herald check already relies on that. It reads child 0 after the sign's dialogue has run in the same scene and expects "Глашатай", so the content is probably cleared per dialogue. I keep index 0 for the new checks on the same grounds.

The file comment at the top lists what the tests cover and how scenes are built. With a repeatable trigger, a non-advancing entry, a consecutive-step NPC and the new scene helpers, it would become incomplete, so I extend it to name these and the smaller helpers.

No existing assertion is dropped or weakened. The two places that used inline lookups or repeated key presses keep the same values and indices through the helpers, and one existing test gains an extra speaker check. `using System.Collections.Generic` stays in use through `QuestNpc`, which wraps the entries in a list.

@@ -1,9 +1,11 @@
 /*
  * Tests that dialogues start from player interaction in a loaded scene: a signpost, a trigger with
- * frontal-approach and once-only options, an auto-starting trigger, and quest NPCs whose dialogues
- * advance quest steps. Each test builds a scene through the Scene helpers and loads it. It then
+ * frontal-approach and once-only options, a plain trigger that can be talked to again, an
+ * auto-starting trigger, and quest NPCs whose dialogues advance quest steps, leave them alone when
+ * an entry says so, or follow a quest through consecutive steps. Each test builds a scene through
+ * the Scene helpers (or the smaller PlayerScene and QuestNpc helpers below) and loads it. It then
  * moves the player with PutPlayer, presses keys and runs time, and asserts on the prompt texts,
- * DialogueUI.Instance.IsDialogueActive and quest step state.
+ * speaker names, DialogueUI.Instance.IsDialogueActive and quest step state.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -38,6 +40,24 @@
             return content.GetChild(content.childCount - 1).Find("MessageText").GetComponent<TextMeshProUGUI>().text;
         }
 
+        /// <summary>
+        /// Reads the speaker name shown on the message at the given index under the object named
+        /// Content.
+        /// </summary>
+        private static string Speaker(int index)
+        {
+            return GameObject.Find("Content").transform.GetChild(index).Find("SpeakerNameText").GetComponent<TextMeshProUGUI>().text;
+        }
+
+        /// <summary>
+        /// Closes an open one-line dialogue built with Scene.Dialogue, which takes two Space presses.
+        /// </summary>
+        private void CloseOneLine()
+        {
+            Press(k => k.spaceKey);
+            Press(k => k.spaceKey);
+        }
+
         [Fact]
         public void Signpost_ShowsPromptInRange_AndEStartsItsDialogue()
         {
@@ -59,9 +79,7 @@
         [Fact]
         public void DialogueTrigger_FrontalConeAndOnceOnly_AutoStartQuietForAMomentAfterADialogue()
         {
-            Scene.DialogueCanvas();
-            GameObject player = Scene.Root("Player", new Vector3(0f, 0f, -2f));
-            player.tag = "Player";
+            PlayerScene(new Vector3(0f, 0f, -2f));
             GameObject sign = Scene.Root("Sign", Vector3.zero);
             Scene.Add<DialogueTrigger>(sign, "dialogueData", Scene.Dialogue("Sign", null, ("Указатель", "Один раз.")),
                 "requireFrontalApproach", true, "triggerOnceOnly", true);
@@ -82,8 +100,7 @@
             Assert.Contains("[ E ]", Texts());
             Press(k => k.eKey);
             // The one-line dialogue closes after two Space presses.
-            Press(k => k.spaceKey);
-            Press(k => k.spaceKey);
+            CloseOneLine();
             Assert.False(DialogueUI.Instance.IsDialogueActive);
             // Half a second later E does nothing and the prompt stays hidden, because
             // triggerOnceOnly is set.
@@ -96,15 +113,42 @@
             // press.
             PutPlayer(10f, 1f);
             Assert.True(DialogueUI.Instance.IsDialogueActive);
-            Assert.Equal("Глашатай", GameObject.Find("Content").transform.GetChild(0).Find("SpeakerNameText").GetComponent<TextMeshProUGUI>().text);
-            Press(k => k.spaceKey);
-            Press(k => k.spaceKey);
+            Assert.Equal("Глашатай", Speaker(0));
+            CloseOneLine();
             // 0.1 s after closing, the herald has not restarted while the player stays inside. By
             // 0.3 s it has, so the quiet period after a dialogue ends somewhere in between.
             Run(0.1f);
             Assert.False(DialogueUI.Instance.IsDialogueActive);
             Run(0.2f);
             Assert.True(DialogueUI.Instance.IsDialogueActive);
+        }
+
+        [Fact]
+        public void DialogueTrigger_WithoutOnceOnly_ShowsItsPromptAgainAndRestartsOnEAfterADialogue()
+        {
+            PlayerScene(new Vector3(0f, 0f, -2f));
+            GameObject sign = Scene.Root("Sign", Vector3.zero);
+            Scene.Add<DialogueTrigger>(sign, "dialogueData", Scene.Dialogue("Sign", null, ("Указатель", "Снова и снова.")));
+            Scene.Child("Prompt", sign.transform).AddComponent<InteractionPromptUI>();
+            Scene.Load();
+
+            // Without requireFrontalApproach, (0, -2) behind the sign is in range like any other
+            // spot, so the prompt shows there.
+            Run(0.3f);
+            Assert.Contains("[ E ]", Texts());
+            Press(k => k.eKey);
+            Assert.True(DialogueUI.Instance.IsDialogueActive);
+            Assert.Equal("Указатель", Speaker(0));
+            CloseOneLine();
+            Assert.False(DialogueUI.Instance.IsDialogueActive);
+
+            // The same half second that leaves a once-only sign silent brings this prompt back, and
+            // E starts the same dialogue again.
+            Run(0.5f);
+            Assert.Contains("[ E ]", Texts());
+            Press(k => k.eKey);
+            Assert.True(DialogueUI.Instance.IsDialogueActive);
+            Assert.Equal("Указатель", Speaker(0));
         }
 
         [Fact]
@@ -161,12 +205,8 @@
         {
             QuestData errand = Quest("errand");
             QuestData main = Quest("main");
-            Scene.DialogueCanvas();
-            Scene.Root("Player", Vector3.zero).tag = "Player";
-            Scene.Add<QuestNPCDialogue>(Scene.Root("Npc", new Vector3(2f, 0f, 0f)), "questDialogues", new List<QuestNPCDialogue.QuestStepDialogue>
-            {
-                new QuestNPCDialogue.QuestStepDialogue { questData = errand, requiredStepIndex = 0, dialogueData = Scene.Dialogue("Errand", null, ("Лавочник", "Спасибо!")), advanceStepOnComplete = true }
-            });
+            PlayerScene(Vector3.zero);
+            QuestNpc(new Vector3(2f, 0f, 0f), Entry(errand, 0, "Лавочник", "Спасибо!", true));
             Scene.Load();
             // errand starts before main. The only entry is for errand step 0, and the asserts
             // below expect that quest to advance while main stays on step 0.
@@ -177,22 +217,113 @@
             // The player at the origin is already in range of the NPC at x = 2, so E works without
             // moving.
             Press(k => k.eKey);
-            Press(k => k.spaceKey);
-            Press(k => k.spaceKey);
+            Assert.Equal("Лавочник", Speaker(0));
+            CloseOneLine();
             Assert.False(DialogueUI.Instance.IsDialogueActive);
             Assert.True(Quests.IsQuestStepActive("errand", 1));
             Assert.True(Quests.IsQuestStepActive("main", 0));
         }
 
-        /// <summary>
-        /// Builds an in-memory quest with the given id and two empty steps, so advancing from step
-        /// 0 lands on a valid step 1.
-        /// </summary>
-        private static QuestData Quest(string id)
+        [Fact]
+        public void QuestNpc_EntryThatDoesNotAdvance_PlaysItsDialogue_AndLeavesTheStep()
+        {
+            QuestData errand = Quest("errand");
+            PlayerScene(Vector3.zero);
+            QuestNpc(new Vector3(2f, 0f, 0f), Entry(errand, 0, "Лавочник", "Заходи ещё.", false));
+            Scene.Load();
+            Quests.StartQuest(errand);
+            Host.Step(Frame);
+
+            Press(k => k.eKey);
+            Assert.True(DialogueUI.Instance.IsDialogueActive);
+            Assert.Equal("Лавочник", Speaker(0));
+            CloseOneLine();
+            Assert.False(DialogueUI.Instance.IsDialogueActive);
+            // advanceStepOnComplete is off, so even after longer than a step change takes elsewhere,
+            // errand is still on step 0.
+            Run(0.5f);
+            Assert.True(Quests.IsQuestStepActive("errand", 0));
+            Assert.False(Quests.IsQuestStepActive("errand", 1));
+        }
+
+        [Fact]
+        public void QuestNpc_EntriesForConsecutiveSteps_EachTalkPlaysTheCurrentStepAndAdvancesOnce()
+        {
+            QuestData errand = Quest("errand", 3);
+            PlayerScene(Vector3.zero);
+            QuestNpc(new Vector3(2f, 0f, 0f),
+                Entry(errand, 0, "Лавочник", "Принеси мешок муки.", true),
+                Entry(errand, 1, "Приказчик", "Мука на месте, спасибо.", true));
+            Scene.Load();
+            Quests.StartQuest(errand);
+            Host.Step(Frame);
+
+            Press(k => k.eKey);
+            Assert.Equal("Лавочник", Speaker(0));
+            CloseOneLine();
+            Assert.True(Quests.IsQuestStepActive("errand", 1));
+
+            // After the quiet period the same NPC plays the entry for step 1, and closing it moves
+            // the quest on to step 2, not back and not twice.
+            Run(0.5f);
+            Press(k => k.eKey);
+            Assert.True(DialogueUI.Instance.IsDialogueActive);
+            Assert.Equal("Приказчик", Speaker(0));
+            CloseOneLine();
+            Assert.False(DialogueUI.Instance.IsDialogueActive);
+            Assert.True(Quests.IsQuestStepActive("errand", 2));
+            Assert.False(Quests.IsQuestStepActive("errand", 1));
+        }
+
+        /// <summary>
+        /// Adds the dialogue canvas and an object tagged Player at the given position, which a
+        /// hand-built scene needs before its interactables.
+        /// </summary>
+        private GameObject PlayerScene(Vector3 at)
+        {
+            Scene.DialogueCanvas();
+            GameObject player = Scene.Root("Player", at);
+            player.tag = "Player";
+            return player;
+        }
+
+        /// <summary>
+        /// Adds an object named Npc at the given position with a QuestNPCDialogue holding the given
+        /// entries in order.
+        /// </summary>
+        private void QuestNpc(Vector3 at, params QuestNPCDialogue.QuestStepDialogue[] entries)
+        {
+            Scene.Add<QuestNPCDialogue>(Scene.Root("Npc", at), "questDialogues", new List<QuestNPCDialogue.QuestStepDialogue>(entries));
+        }
+
+        /// <summary>
+        /// Builds an entry that plays a one-line dialogue while the quest is on the given step.
+        /// </summary>
+        private QuestNPCDialogue.QuestStepDialogue Entry(QuestData quest, int step, string speaker, string line, bool advance)
+        {
+            return new QuestNPCDialogue.QuestStepDialogue
+            {
+                questData = quest,
+                requiredStepIndex = step,
+                dialogueData = Scene.Dialogue(quest.questId + "_" + step, null, (speaker, line)),
+                advanceStepOnComplete = advance
+            };
+        }
+
+        /// <summary>
+        /// Builds an in-memory quest with the given id and the given number of empty steps, two by
+        /// default, so advancing from step 0 lands on a valid step 1.
+        /// </summary>
+        private static QuestData Quest(string id, int stepCount = 2)
         {
             QuestData quest = ScriptableObject.CreateInstance<QuestData>();
             quest.questId = id;
-            quest.steps = new[] { new QuestStep(), new QuestStep() };
+            QuestStep[] steps = new QuestStep[stepCount];
+            for (int i = 0; i < stepCount; i++)
+            {
+                steps[i] = new QuestStep();
+            }
+            quest.steps = steps;
             return quest;
         }
     }
